The chapter cut-in can leave a stage stuck with input disabled. Start reads the chapter number straight from the scene name and throws on any scene it does not expect: a name shorter than two characters, an "st" name whose rest is not a number, or a number with no entry in the chapter table. Then the cut-in never runs, input is never enabled and the game manager never hears that the cut-in ended. The timing also follows Time.timeScale, so a scene that starts with time stopped freezes the cut-in. The cut-in should always play and finish.

The cut-in does two things at scene start. Start picks the chapter label from the scene name and starts the CutinAnimeStart coroutine. The coroutine fades the label in, holds it, fades it out with the overlay, and then hands control to the game. It calls InputObj.InitEnd, sends CutinAnimeEnd to the GameManager object and destroys the cut-in objects. Nothing else in this component enables input. So the stage is playable only if that coroutine both starts and reaches its end, and today either step can fail.

The first failure is in Start. The check `Application.loadedLevelName.Substring(0,2) == "st"` throws ArgumentOutOfRangeException when the scene name has fewer than two characters. If the prefix matches, `int.Parse(Application.loadedLevelName.Substring(2))` throws FormatException for a name like "st" alone or "stage", where the rest is empty or not a number. Even when parsing works, `StageName[NowStage -1]` throws IndexOutOfRangeException for any number outside 1 to 11, such as "st0", "st12" or "st-1". All three exceptions happen before `this.StartCoroutine(CutinAnimeStart())`, so Unity logs the error and the coroutine never starts. The overlay stays as the prefab left it, InitEnd is never called and the cut-in objects are never destroyed.

Take two examples. For "st3" the code sets NowStage to 3 and the label to StageName[2], "第三章", and the cut-in plays. That case must stay exactly as it is. For "st12" the code sets NowStage to 12, then reads StageName[11], one past the last entry "最終章", and throws. The player is left with no input.

I want the whole mapping from scene name to stage number to sit in one small private method that returns either a valid stage number or 0 and never throws. The method checks the length first, then compares the two-character prefix with the same ordinal equality the current code uses. I avoid StartsWith because its string overload compares by culture. The rest of the name goes through int.TryParse. It accepts exactly the strings int.Parse accepts today, so any name that gives a label now still gives the same number. An overflowing number such as "st99999999999" also gives 0. Finally the method checks the range against StageName.Length, so the bound follows the table and not a literal 11. Start keeps its old rule for scenes outside the stages. If the result is 0 the label is left alone, just as it is today for names that do not start with "st". Start then always starts the coroutine.

I thought about a catch around the old three lines. That would hide the IndexOutOfRange case behind a broad catch, and NowStage would keep a number the table has no entry for. An explicit check states what counts as a stage and leaves NowStage at 0 when there is no chapter. I also considered rejecting any character that is not a digit, so that odd names like "st+3" would not count. int.Parse accepts that name today, so I keep the TryParse rule and change no name that works now. The prefix "st" becomes a private constant so that the check and the substring offset cannot drift apart.

The second failure is in the coroutine's timing. Every fade step measures `Time.timeSinceLevelLoad - starttime`, and the hold is `WaitForSeconds(interval *2.0f)`. Both run on scaled time. Time.timeScale is global in Unity and survives scene loads. If a pause or slow-motion effect elsewhere leaves it at 0 when a stage loads, the first fade's diff stays at 0 forever. The loop then never exits, and the same end is reached, with no InitEnd and no CutinAnimeEnd. A timeScale of 0.5 only makes the cut-in last twice as long, which is not intended either. The code's own comments say "over 0.5 seconds" and "1 second", which describes wall-clock time for a screen overlay.

So I switch the six time reads to Time.realtimeSinceStartup. I also replace WaitForSeconds with a small loop that yields frames until twice the interval of real time has passed. The newer unscaled-time API and WaitForSecondsRealtime would be tidier. This file still uses Application.loadedLevelName, so the project is probably on an engine version where realtimeSinceStartup is the safe choice. The Japanese comments next to starttime and diff say "seconds from game start until now" and "elapsed time from game start". They describe realtimeSinceStartup better than they described timeSinceLevelLoad, so they can stay. The hold comment gets "of real time", and a note explains why the hold is timed by hand.

With time stopped at scale 0, the old code stays at the first frame of the fade-in forever. The new code fades in over 0.5 real seconds, holds for 1 second, fades out over 0.5 seconds and then calls InitEnd. At timeScale 1 the two versions behave the same apart from the frame boundaries. The fade loops still end after the first frame where diff passes interval. Mathf.Lerp clamps its t, so that last frame still writes exactly alpha 1 for the fade-in and alpha 0 for the fade-out and the overlay.

One edge case changes a little. Real time is not capped by Time.maximumDeltaTime, so a long hitch right after the scene loads can push the fade-in further in one frame than scaled time would. The clamp in Lerp keeps alpha within 0 to 1, and the single `yield return null` before timing starts still absorbs the load frame itself. I accept a jump in the fade in exchange for a cut-in that always ends.

The NowStage field gets a comment saying it holds 1 to StageName.Length or stays 0 when there is no chapter. The header comment gets a sentence saying the timing runs on real time and that the cut-in ends whatever the scene is called. The comment above the parsing in Start is extended to list the names that now leave the label alone. No public name changes, and the message name CutinAnimeEnd and the InitEnd call stay as they are.

A test should cover the parser directly. "st1" gives 1, "st11" gives 11, "st03" gives 3, and "st0", "st12", "st-1", "st", "stage", "s", "title" and an empty name all give 0. It should also load a stage with Time.timeScale at 0 and check that InitEnd runs and CutinAnimeEnd arrives about two seconds of real time after the first frame.

@@ -2,14 +2,20 @@
  * Plays the chapter cut-in at scene start. The label is set from the scene number and faded in
  * over the opaque overlay, held, then faded out together with the overlay. When the cut-in ends,
  * input is enabled through InputEventTrigger.InitEnd, the GameManager object gets a CutinAnimeEnd
- * message, and the cut-in objects are destroyed.
+ * message, and the cut-in objects are destroyed. The timing runs on real time, so the cut-in
+ * always ends, whatever Time.timeScale is and whatever the scene is called.
  */
 using UnityEngine;
 using System.Collections;
 
 public class NGUI_Cutin : MonoBehaviour {
 	
+	// Chapter number taken from the scene name, 1 to StageName.Length. Stays 0 when the
+	// scene is not a numbered stage or the number has no entry in StageName.
 	private int NowStage;
+	
+	// Scenes whose names start with this prefix followed by a stage number get a chapter label.
+	private const string StagePrefix = "st";
 	
 	
 	//これらがすべて白く画面を染め１秒で徐々に戻り、以下の文章でカットイン開始。
@@ -51,28 +57,58 @@
 	{
 		AudioController.Play("章のはじまり");
 		// Only scenes named "st" plus a number get a chapter label, e.g. "st3" shows StageName[2].
-		// The table has 11 entries, covering stage numbers 1 to 11.
-		if(Application.loadedLevelName.Substring(0,2) == "st")
-		{	
-			NowStage = int.Parse(Application.loadedLevelName.Substring(2));
+		// The table has 11 entries, covering stage numbers 1 to 11. Any other scene name,
+		// including a short one, one whose suffix is not a number or a number outside the
+		// table, leaves the label as it is and still plays the cut-in, so input is always enabled.
+		NowStage = ParseStageNumber(Application.loadedLevelName);
+		if(NowStage > 0)
+		{
 			Label.text = StageName[NowStage -1];
 		}
 		
 		this.StartCoroutine(CutinAnimeStart());
 	}
+	
+	// Returns the stage number for a scene name such as "st3", or 0 when the name is not a
+	// numbered stage with an entry in StageName.
+	private int ParseStageNumber(string sceneName)
+	{
+		if(sceneName == null || sceneName.Length <= StagePrefix.Length)
+		{
+			return 0;
+		}
+		if(sceneName.Substring(0, StagePrefix.Length) != StagePrefix)
+		{
+			return 0;
+		}
+		
+		int stage;
+		if(!int.TryParse(sceneName.Substring(StagePrefix.Length), out stage))
+		{
+			return 0;
+		}
+		if(stage < 1 || stage > StageName.Length)
+		{
+			return 0;
+		}
+		return stage;
+	}
+	
 	private IEnumerator CutinAnimeStart()
 	{
 		Collider.SetColor(1.0f);
 		// The overlay is set opaque and one frame passes before timing starts.
 		yield return null;
 		
-		float starttime = Time.timeSinceLevelLoad;        //starttattimeにゲーム開始から今までの秒数を入力
-        float diff = Time.timeSinceLevelLoad - starttime;    //diffはゲーム開始から今までの経過時間
+		// Real time is used so the cut-in runs at the same speed whatever Time.timeScale is,
+		// and still finishes when the scene starts with time stopped.
+		float starttime = Time.realtimeSinceStartup;        //starttattimeにゲーム開始から今までの秒数を入力
+        float diff = Time.realtimeSinceStartup - starttime;    //diffはゲーム開始から今までの経過時間
         float interval = 0.5f;
 
         while (diff <= interval)
         {
-            diff = Time.timeSinceLevelLoad - starttime;    //経過時間=今まで時間ー処理開始前の時間
+            diff = Time.realtimeSinceStartup - starttime;    //経過時間=今まで時間ー処理開始前の時間
             float alpha = Mathf.Lerp(0.0f, 1.0f, diff / interval);
 			
             //オブジェクトの色を設定する
@@ -81,15 +117,20 @@
             yield return null;
         }
 		
-		// The label stays fully visible for twice the fade time, 1 second.
-		yield return new WaitForSeconds(interval *2.0f);
+		// The label stays fully visible for twice the fade time, 1 second of real time.
+		// WaitForSeconds follows Time.timeScale, so the hold is timed by hand.
+		starttime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - starttime < interval *2.0f)
+		{
+			yield return null;
+		}
 		
-		starttime = Time.timeSinceLevelLoad;        //starttattimeにゲーム開始から今までの秒数を入力
-        diff = Time.timeSinceLevelLoad - starttime;    //diffはゲーム開始から今までの経過時間
+		starttime = Time.realtimeSinceStartup;        //starttattimeにゲーム開始から今までの秒数を入力
+        diff = Time.realtimeSinceStartup - starttime;    //diffはゲーム開始から今までの経過時間
 
         while (diff <= interval)
         {
-            diff = Time.timeSinceLevelLoad - starttime;    //経過時間=今まで時間ー処理開始前の時間
+            diff = Time.realtimeSinceStartup - starttime;    //経過時間=今まで時間ー処理開始前の時間
             float alpha = Mathf.Lerp(1.0f, 0.0f, diff / interval);
 			
             //オブジェクトの色を設定する
